A character given a path walks it once, in one direction, and then stops. Guards or wandering characters that should pace between the two ends need outside code that notices the end and hands the path over again. Let a caller opt in to having the path walked back and forth until the character is stopped or a move is refused, including while it is set to keep moving. Where a jump-down step cannot be taken, the character should turn there. A path that leads nowhere must still end in a stop. Without the option, paths must end exactly as they do today.

MoveToNextPoint is where a walk finds that its path has run out. It moves currentPathStep one on or one back, depending on pathBackwards. It then has three separate exits: past the last step going forward, below zero going backward, and a JumpDown step that is not the first step of a forward path. All three do the same thing: stop if stopOnLast is set, then return false. Nothing there lets a character go back the way it came, so pacing has to be driven from outside.

The information needed for a turn is already in the class. The pathBackwards flag makes the walk run from last to first with each step's Source as the target, so a patrol needs no second list and no reversed copy. At an end, the flag has to flip and currentPathStep has to land on the step just walked, now aimed at its other end. That is a small decision at the moment an exit would be taken, and the target is then picked by the usual code.

I considered letting callers do this by listening for arrival and calling MoveToPathBack. That costs every patrolling character its own bookkeeping, and the character would probably halt for a moment between legs. I also considered an extra parameter on MoveToPath, but it could not be switched on a character that is already walking. A property beside KeepMoving fits better. It is off by default, can be changed mid-walk, and takes effect the next time an end is reached. Switching it off lets the current leg finish and end normally.

Since all three exits mean that this step cannot be walked, I fold them into one question, IsStepWalkable, which takes the step, the direction and whether it is the first. It keeps the range test one-sided, as it is now: only the lower bound going backward, only the upper bound going forward. It also keeps the JumpDown rule exactly: such a step is good only when first and not backwards. With the option off, TurnAroundOnPath returns false at once and the same Stop and return false follow.

Take a path of three plain steps walked forward, with the character arriving at the end of step 2. The index becomes 3, and today 3 >= 3 stops the walk and returns false. With patrolling on, the direction flips to backwards, the step becomes 3 - 1 = 2, and the target is the Source of step 2. Later the index reaches -1 going backward, which today is also a stop. Now it flips to forward and becomes 0, aimed at the Destination of step 0.

JumpDown needs the same arithmetic and no special case. Say step 0 is a JumpDown and steps 1 and 2 are plain. Coming back from step 1 the index becomes 0, which is refused because the walk is backwards. Today the character stops there. With patrolling it flips to forward and takes 0 + 1 = 1, so it paces over steps 1 and 2 and never tries to climb the drop. A path that is only a JumpDown has nothing to return over: after it the index is 1, the candidate is step 0 backwards, that is refused, and the character stops.

The real danger is recursion. MoveTo, when the character already stands at the point, calls MoveToNextPoint directly, and that calls MoveTo again. Today this chain is bounded because the index runs off the end. With turning, a path whose points all lie within the arrival tolerance would bounce between its ends inside one call until the stack overflows. A single step with equal Source and Destination is enough to cause it.

So I keep a turnedInPlace flag. A turn sets it, and MoveTo clears it once it knows the point is somewhere else. A second turn while it is still set is refused, which leads to the ordinary stop. Zero-length steps inside a longer path are still fine, because the chain skips them until it finds a real distance. The flag also has to be cleared when a path starts. Otherwise a path that ended this way would leave it set, and the next path could be refused its first turn when the character starts at its far end.

The index may also sit further out than one past the end. With stopOnLast false the method returns false without stopping, and a later call moves the index on again. If patrolling is switched on after that, subtracting one from such an index could still point outside the list. I therefore bound it to path.Count or -1 before taking the step. The candidate is computed in locals and stored only once it is accepted, so a refused turn leaves the direction and index as they were.

KeepMoving needs its comment corrected, since it says the end of the path only sets targetReached. With patrolling on, MoveToNextPoint returns true there and the character heads back, so targetReached is not set on a path that can turn. One limit remains: that branch advances on the target's X alone, so combining both options on a path with no X travel would turn on nearly every check. That pairing makes little sense, and I leave it to the caller.

Existing callers should notice nothing. Followers call MoveTo with a bare position and other code sets Paused or MoveSpeed, and none of these touch the new property. The chosen option carries SerializeThis like its neighbours, so a saved patroller should resume as one. The turnedInPlace flag matters only within one chain of calls, so it stays out of the saved state. I still have to check that older saves load cleanly with the additional field; it probably just keeps its default of false.

Tests should pin the sequence of steps and directions for the three-step path over two full legs, and the JumpDown path turning at step 1. They should also show a single zero-length step ending in a stop rather than a hang, and a fresh path still turning after that. With the option off, each of the three exits should still return false and stop only when stopOnLast is set. One more case should switch the option off mid-leg and expect a normal end.

@@ -87,6 +87,13 @@
 	/// </summary>
 	[SerializeThis]
 	private bool pathBackwards;
+	[SerializeThis]
+	private bool patrolPath;
+	/// <summary>
+	/// Set by a turn at the end of a patrolled path and cleared once MoveTo finds a point away from
+	/// the character; a second turn before that means the path leads nowhere.
+	/// </summary>
+	private bool turnedInPlace;
 
 	[SerializeThis]
 	private bool shouldJump;
@@ -212,6 +219,16 @@
 	{
 		get { return keepMoving; }
 		set { keepMoving = value; }
+	}
+
+	/// <summary>
+	/// When set, a path is walked back and forth until the character is stopped or a move is
+	/// refused, instead of ending at its last step.
+	/// </summary>
+	public bool PatrolPath
+	{
+		get { return patrolPath; }
+		set { patrolPath = value; }
 	}
 
 	public bool Paused
@@ -279,6 +296,8 @@
 			MoveToNextPoint();
 			return true;
 		}
+
+		turnedInPlace = false;
 
 		if (MovementType == CharacterMovementType.Direct && AvoidObstacles)
 		{
@@ -416,9 +435,45 @@
 	}
 
 	/// <summary>
-	/// Returns false at the end of the path; with stopOnLast false, the caller decides what
-	/// happens, as the KeepMoving branch does. A JumpDown step is accepted only as the first step
-	/// of a forward path.
+	/// A JumpDown step is accepted only as the first step of a forward path.
+	/// </summary>
+	private bool IsStepWalkable(int step, bool backwards, bool first)
+	{
+		if (backwards ? step < 0 : step >= path.Count)
+			return false;
+
+		return path[step].StepType != PathStepType.JumpDown || (first && !backwards);
+	}
+
+	/// <summary>
+	/// Reverses a patrol when currentPathStep cannot be walked, and selects the step just
+	/// travelled, now aimed at its other end. Returns false when the path should end instead.
+	/// </summary>
+	private bool TurnAroundOnPath()
+	{
+		if (!patrolPath || turnedInPlace)
+			return false;
+
+		var backwards = !pathBackwards;
+
+		// The index can lie further out than one past the end, so it is bounded first.
+		var step = backwards
+			? Mathf.Min(currentPathStep, path.Count) - 1
+			: Mathf.Max(currentPathStep, -1) + 1;
+
+		if (!IsStepWalkable(step, backwards, false))
+			return false;
+
+		pathBackwards = backwards;
+		currentPathStep = step;
+		turnedInPlace = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false at the end of the path, unless PatrolPath turns the character around; with
+	/// stopOnLast false, the caller decides what happens, as the KeepMoving branch does.
 	/// </summary>
 	bool MoveToNextPoint(bool first = false, bool stopOnLast = true)
 	{
@@ -434,6 +489,7 @@
 		if(first)
 		{
 			currentPathStep = pathBackwards ? path.Count - 1 : 0;
+			turnedInPlace = false;
 		}
 		else
 		{
@@ -443,31 +499,14 @@
 				currentPathStep++;
 		}
 
-		if (!pathBackwards && currentPathStep >= path.Count)
+		if (!IsStepWalkable(currentPathStep, pathBackwards, first) && !TurnAroundOnPath())
 		{
 			if (stopOnLast)
 				Stop();
 			return false;
 		}
 
-		if (pathBackwards && currentPathStep < 0)
-		{
-			if (stopOnLast)
-				Stop();
-			return false;
-		}
-
 		var pathStep = path[currentPathStep];
-
-		if (pathStep.StepType == PathStepType.JumpDown)
-		{
-			if (pathBackwards || !first)
-			{
-				if (stopOnLast)
-					Stop();
-				return false;
-			}
-		}
 
 		if (pathStep.StepType == PathStepType.Jump)
 		{
@@ -636,7 +675,7 @@
 
 					// KeepMoving holds the speed along the surface in the last X direction, even
 					// past the target. Reaching the target's X advances the path, and at the end
-					// of the path it only sets targetReached.
+					// of the path it only sets targetReached, unless PatrolPath turns it around.
 					if (KeepMoving)
 					{
 						var vel = moveDirection * MoveSpeed * lastMoveDirection;
